Validating the web tool input downloads and parses only the photometric file chosen for calculation. Every other file in the list keeps a null source and no data. A page that lists all the fixtures side by side therefore has no description, lumens or shape for anything except the selected one.

Callers need a way to ask validation to load every file in the list. A secondary file that fails to parse should record its errors rather than abort validation. The default behaviour must stay exactly as it is today.

Today `Validate` looks for the photometric file whose `FileName` matches `CalculateFileName`. When nothing matches, it falls back to the first file and writes that file's name back. If the chosen file has no `Source` or no `Data`, it fetches the text from `FileUrl` and rebuilds the file through the parsing constructor. It then swaps the rebuilt file into the array with `Replace` and calls `ThrowParseError` on it. Everything else in `Photometry` passes through untouched.

A file that arrives without a parsed source therefore stays that way unless it happens to be the selected one. Its `Data` property returns null because `Source` is null. The download-and-rebuild logic lives inline inside `Validate`, wrapped around exactly one file, so there is no way to apply it to the others.

I want an opt-in switch on `Validate` that extends loading to the whole list. I will make it an optional parameter, `loadAllPhotometry`, defaulting to false. That keeps every existing `Validate()` call compiling and behaving as before.

I considered a separate method that only loads the remaining files. That would force callers to run validation and then a second pass, and the second pass would need to know which file was selected. `Validate` already works that out, so the choice belongs there.

The first step is to pull the fetch-and-rebuild logic out into a private static helper, `LoadPhotometricFile`, so that both the selected-file path and the bulk pass share it. The helper returns the file unchanged when it is already loaded. Otherwise it calls `Web.Get(...).GetResponseString()` and builds a new `PhotometricFile` from the same name, URL, image URL, links and downloaded text, exactly as the inline code does now.

The "already loaded" test moves onto `PhotometricFile` as a public `IsLoaded` property, defined as `Source != null && Data != null`. By De Morgan this is precisely the negation of the current condition `Source == null || Data == null`, so the selected file is fetched in exactly the cases it is fetched today.

Reading `IsLoaded` touches `Data` and fills the `_Data` cache, just as the existing condition already does. That means equality and hashing see the same state they see now. The property carries no `DataMember`, so the data-contract output of the class does not change.

In `Validate`, the selected file goes through the helper. I use `ReferenceEquals` on the result to decide whether anything was rebuilt, and only then do the `Replace` and repoint the local `photometricFile`. This keeps the existing semantics: no replacement when the file was already loaded, and replacement at the same position when it was not. `ThrowParseError` still runs on the selected file right afterwards, so a bad chosen file fails validation as before.

The bulk pass runs only when `loadAllPhotometry` is true, and only after `ThrowParseError`. A broken selected file should stop validation before any extra downloads are spent on the others.

The pass maps `copy.Photometry` through the helper and collects the result with `ToImmutableArray`. It skips the selected file by reference, because that entry is either already loaded or was just parsed from text that yielded no source. Re-fetching it would download the same text a second time. The reference check is sound: after `Replace`, the array holds the very instance the local variable now points to, and when no replacement happens the local came out of the array through `FirstOrDefault` or `First`.

Files with a null or empty `FileUrl` are also skipped in the bulk pass, since there is nothing to download. I check this with the `IsNullOrEmpty` string extension the file already uses on `fileData`. The selected-file path keeps its present behaviour for such files and still passes the URL to `Web.Get`; changing that is not part of this request.

Secondary files are deliberately not run through `ThrowParseError`. A file that fails to parse comes back from the parsing constructor with a null `Source` and its `Errors` filled. It is stored like that, so the client can show which entries failed without one bad fixture blocking the calculation. I will note this on the `Errors` property.

A file whose download yields empty text comes back with a null `Source` and empty `Errors`. It will be fetched again on a later `Validate(true)`, which matches how the selected file behaves today.

Here is a concrete case. Take files A and B, both with URLs and no `Source`, and `CalculateFileName` set to "A". Under the present code and under `Validate()`, A is downloaded and parsed, and B keeps a null `Source`, so `B.Data` is null and serializes as null. Under `Validate(true)`, B is downloaded too. If its text parses, `B.Source` is set and `B.Data` yields a description, lumens and shape. If it fails, `B.Source` stays null and `B.Errors` lists the parser messages, and no exception is thrown.

In a second case, A is already loaded and B has an empty `FileUrl`. Both calls return A untouched and never call `Web.Get` for B.

The comments in `Validate` have to match the new flow. The doc comment gains a sentence about the parameter, the comment above the selected-file load keeps describing the fetch, and the bulk pass gets its own comment about skipped files and kept errors.

Tests should pin down several things. `Validate()` with a loaded selected file leaves `Photometry` reference-equal element by element. `Validate(true)` leaves files without a `FileUrl` untouched. A secondary file with parse errors does not make `Validate(true)` throw and keeps its `Errors`. A selected file with parse errors still throws before any secondary download happens. `IsLoaded` is false for a file built from name and URLs alone and true for one built from a `SourceDefinition`.

@@ -114,11 +114,33 @@
     }
 
     /// <summary>
+    /// Returns the file unchanged when it already has a parsed source and derived data. Otherwise
+    /// the text is downloaded from FileUrl and the file is rebuilt through the parsing constructor,
+    /// which fills Source and Errors. Parse errors are recorded on the result, never thrown here.
+    /// </summary>
+    private static PhotometricFile LoadPhotometricFile(PhotometricFile photometricFile)
+    {
+        if (photometricFile.IsLoaded)
+            return photometricFile;
+
+        var photoMetricText = Web.Get(photometricFile.FileUrl, true).GetResponseString();
+
+        return new PhotometricFile(photometricFile.FileName,
+                                   photometricFile.FileUrl,
+                                   photometricFile.ImageUrl,
+                                   photometricFile.Links,
+                                   photoMetricText);
+    }
+
+    /// <summary>
     /// Returns a normalized copy and leaves this instance unchanged. It picks the photometric file
     /// to calculate with, downloads and parses that file if needed, throws on parse errors, and
     /// fills defaults for commands, tool name, sender, page size and light loss factor.
-    /// </summary>
-    public WebToolInput Validate()
+    /// When loadAllPhotometry is true, every other file with a FileUrl that is not yet loaded is
+    /// downloaded and parsed as well; parse errors of those files are kept in their Errors and do
+    /// not stop validation.
+    /// </summary>
+    public WebToolInput Validate(bool loadAllPhotometry = false)
     {
         var copy = this;
 
@@ -137,16 +159,9 @@
 
         // A file without a parsed source (or derived data) is fetched from FileUrl and rebuilt
         // through the parsing constructor, which fills Source and Errors.
-        if (photometricFile.Source == null || photometricFile.Data == null)
+        var photometricFileFixed = LoadPhotometricFile(photometricFile);
+        if (!ReferenceEquals(photometricFileFixed, photometricFile))
         {
-            var photoMetricText = Web.Get(photometricFile.FileUrl, true).GetResponseString();
-
-            var photometricFileFixed = new PhotometricFile(photometricFile.FileName,
-                                                           photometricFile.FileUrl,
-                                                           photometricFile.ImageUrl,
-                                                           photometricFile.Links,
-                                                           photoMetricText);
-
             // Replace swaps the old file by equality for the rebuilt one, keeping its position in
             // the array. The local variable is then pointed at the new file so the error check
             // sees the fresh parse result.
@@ -158,6 +173,21 @@
         // downloaded file that failed to parse has a null Source, so it always fails here when it
         // has recorded errors.
         photometricFile.ThrowParseError();
+
+        // On request, the remaining files are loaded too, so Data is available for all of them.
+        // The chosen file is skipped by reference because it was handled above, and files without
+        // a FileUrl are left as they are since there is nothing to download. Parse errors of these
+        // files stay in their Errors instead of being thrown.
+        if (loadAllPhotometry)
+        {
+            var selectedFile = photometricFile;
+            var loadedFiles = copy.Photometry
+                                  .Select(p => ReferenceEquals(p, selectedFile) || p.FileUrl.IsNullOrEmpty()
+                                                   ? p
+                                                   : LoadPhotometricFile(p))
+                                  .ToImmutableArray();
+            copy = copy.WithPhotometry(loadedFiles);
+        }
 
         // Normalizes a default array to empty so later enumeration of CustomCommands does not
         // throw.
@@ -445,6 +475,16 @@
     [DataMember(Name = "Data")]
     public PhotometricData? Data => _Data ??= Source == null ? null : new PhotometricData(Source);
 
+    /// <summary>
+    /// True when the file has a parsed source and therefore derived data. Reading it fills the Data
+    /// cache, the same as reading Data directly. It is not serialized.
+    /// </summary>
+    public bool IsLoaded => Source != null && Data != null;
+
+    /// <summary>
+    /// Parse errors recorded when the file was built from text. For the file chosen for calculation
+    /// Validate throws them; for other files loaded by Validate they are only kept here.
+    /// </summary>
     public ImmutableArray<string> Errors => _Errors;
 
     /// <summary>
